The swim action forces the submerged swim state whenever its submerged start is on, wherever the character is relative to the water level. A character triggered at the surface, or just above it, is still put into underwater swimming. Designers need an optional depth requirement with an adjustable minimum, so the submerged start only applies when the character is at least that far below the water level as the action begins. Shallower characters should get just the ordinary swim transition. It must be off by default, so actions already set up behave exactly as they do now.

Today DoWork calls OnSwimTransition with the y of m_waterLevel and then looks at one thing only, m_startSubmerged. If that is true, the subject gets reflective sliding and the Swim anim flag, and Tread is cleared. The water height is right there in the same method, yet it is never compared with where the subject stands. Since m_startSubmerged defaults to true, an action that nobody has tuned always takes the forced path.

That is fine when the author knows the character is underwater at that moment. It is awkward when the same action can fire with the character at different heights, for example on a sloping shore or during a fall into a pool. The author must then pick one fixed answer, and it is wrong for some of the entries. What is missing is a way to say "submerged, but only if the character really is that deep".

I add this as a toggle plus a minimum depth, both public fields beside m_startSubmerged so they are edited in the same place. A lone depth field with zero meaning "no check" is tempting, but zero is a sensible requirement in its own right: at or below the surface. It would also leave a reader guessing whether a subject above the water is accepted. A separate toggle keeps both meanings clear. I also leave m_startSubmerged as a bool with its present default instead of turning it into an enum, because existing code assigns true to it directly and saved scenes probably hold it as a bool.

The decision goes into a small private method that takes the water height. It answers false when m_startSubmerged is off, true when the depth requirement is off, and otherwise compares the water height minus the subject's y with the minimum. The depth setting therefore only ever narrows a submerged start; it never creates one the author has switched off. A subject that is too shallow falls into the case that already exists for m_startSubmerged being false, where only the transition call runs, so I introduce no third swim state.

Order matters here. OnSwimTransition receives the water height and may well move the character to fit it, which would make a later measurement describe the result of the transition instead of the situation that triggered the action. I therefore take the decision before that call and apply it after, so the transition and the flag changes keep their present order. The subject and m_waterLevel have both passed the null check by then, so the new method needs no guard of its own.

Take a water level at y 10 and a subject at y 9.8, with m_startSubmerged true. Under the present lines the subject is forced into the submerged state. With the requirement on and a minimum of 1, the depth is 0.2, the method returns false and only the transition runs. At y 8 the depth is 2 and the submerged state is applied as before. At y 9 the depth is exactly 1, which I count as deep enough. At y 11 the depth is -1, so the subject is not forced under. With the requirement off, all four positions give what they give now.

The depth is measured from the subject's transform position, not from its head or its collider. That pivot is probably near the feet, so a standing character has to be in deeper water than the number first suggests before its head is covered; the field comment states what is measured so authors can choose a value accordingly. I leave negative minimums alone: they simply accept a subject slightly above the surface, which is harmless. If the action has a custom inspector, it still has to be checked that the two new fields appear in it.

A test should pin down the defaults first: a subject above the water with only m_startSubmerged set still gets the Swim flag. Then, with the requirement on, it should cover one subject too shallow, one exactly at the minimum and one deeper, plus a deep subject with m_startSubmerged false, which must stay unforced. A subject whose transition moves it would be a useful extra case, since it proves that the depth is read beforehand. The file's header comment also needs to mention the condition, because it describes when the submerged state is forced.

@@ -2,7 +2,8 @@
  * Puts a character into swimming at a given water level. Init picks the subject once: the mapped
  * m_otherSwimSubject when the subject type is Other, or otherwise the player's CharacterAnimBase.
  * DoWork starts the swim transition at the y of m_waterLevel, can force the submerged swim state,
- * and then completes the action.
+ * and then completes the action. The submerged state can be limited to subjects that are at least
+ * m_minSubmergeDepth below the water level when the action starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
     public CharacterAnimBase m_otherSwimSubject;
     public Transform m_waterLevel;
     public bool m_startSubmerged = true;
+
+    /// <summary>
+    /// When set, m_startSubmerged only applies if the subject is deep enough below m_waterLevel.
+    /// When clear, a submerged start ignores where the subject is.
+    /// </summary>
+    public bool m_requireSubmergeDepth = false;
+
+    /// <summary>
+    /// Smallest depth that counts as submerged, measured from the y of m_waterLevel down to the
+    /// subject's transform position. Only used with m_requireSubmergeDepth.
+    /// </summary>
+    public float m_minSubmergeDepth = 1.0f;
 
     /// <summary>
     /// Resolved in Init rather than in DoWork, so the player lookup happens once per
@@ -68,17 +81,41 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the subject is forced into the submerged swim state, given the y of the
+    /// water level. The depth requirement can only narrow m_startSubmerged, never override it.
+    /// </summary>
+    private bool ShouldStartSubmerged( float waterY )
+    {
+        if( !m_startSubmerged )
+        {
+            return false;
+        }
+
+        if( !m_requireSubmergeDepth )
+        {
+            return true;
+        }
+
+        // Negative when the subject is above the water.
+        float depth = waterY - m_theSubject.transform.position.y;
+        return depth >= m_minSubmergeDepth;
+    }
+
     public override void DoWork()
     {
         // If either the subject or the water level is missing, nothing happens and the action
         // stays incomplete.
         if( m_theSubject != null && m_waterLevel != null )
         {
+            // Decided before the transition, which may move the subject.
+            bool startSubmerged = ShouldStartSubmerged( m_waterLevel.position.y );
+
             m_theSubject.OnSwimTransition( true, m_waterLevel.position.y, true );   
 
 			// A submerged start turns on reflective sliding, sets the Swim anim flag and clears
-			// Tread; otherwise only the transition call runs.
-			if (m_startSubmerged)
+			// Tread; otherwise, or if the subject is too shallow, only the transition call runs.
+			if (startSubmerged)
 			{
 				m_theSubject.CharController.UseReflectiveSliding = true;
 				m_theSubject.SetAnimFlag( "Swim", true );
